The home page note panel can only show the loaded notes as one long painted list, so finding a particular note means scrolling and reading every one. Let the user narrow the list by typing words above it: only loaded notes containing all of them, ignoring case, should remain, with a small indication of how many match. The narrowing should survive reloads after a quick-add or an in-place edit, but a freshly added note must never be hidden by it. Escape should clear it. Without any words the same notes appear as today, just slightly lower down.

Today LoadNoteList turns every note returned by CNoteManager.QueryNoteItemByType into a CustomPaintNote and hands the whole batch to noteList.AddItemBat. Nothing between the query and the painting lets the user choose, and the queried list is a local that is gone once the method ends. With a handful of notes that is fine; with a few dozen multi-line ones, finding one means wheeling through the panel.

The cause is that fetching and showing are a single step. To narrow the list while the user types, the panel needs to remember what it fetched and be able to repaint a subset of it. So I keep the fetched notes in a loadedNotes field and move the building of painted items into ShowMatchingNotes, which both the load and the filter box use. The load still queries; a filter change does not.

I could push the words into the query instead, but that means changing CNoteManager and its stored-data access for what is a display concern, and it would hit the database on every keystroke. The price of filtering in memory is that only loaded notes are searched. The query takes a note type and a number, which is probably a limit, so older notes may lie outside it. That is why the indicator shows matches over loaded notes, such as 2/3, rather than a bare count that suggests a search of everything.

Take three loaded notes: "Buy milk", "Book dentist" and "Pay rent and buy stamps". Under the present lines all three are always painted. With the new lines an empty box still gives all three and no indicator. Typing "buy" leaves the first and third and shows 2/3, because the comparison is OrdinalIgnoreCase. Typing "buy stamps" leaves only the third and shows 1/3, since each word has to occur somewhere in the content, not necessarily side by side.

I split on any whitespace and drop empty pieces, so a full-width space typed through a Chinese input method separates words just like an ordinary one. The text is trimmed before it is compared with the filter in force, so a trailing space while typing does not clear and rebuild the list for nothing.

Quick-add needs its own decision. If the filter is "buy" and the user adds "Water plants", reloading under that filter would make the new note vanish at once, which looks like a failed save. So the handler tests the new content and drops the filter when it does not match. Adding "Buy bread" keeps the filter, because that note passes it anyway. The write itself still comes first, as it does now.

Dropping the filter from code sets the box's Text, which raises TextChanged. Left alone, that would rebuild the old notes just before LoadNoteList rebuilds the new ones. ResetFilter therefore stores the empty filter first; the handler then finds nothing has changed and returns. Escape goes the other way round: it only empties the box and lets the handler do the rebuild, with the key press suppressed so the single-line box does not beep.

In-place edits I treat differently. They reload through LoadNoteList and the filter stays, so a note edited until it no longer contains the words drops out of view. That is what a filter means, and the indicator moves with it. Clearing the filter there would throw the user out of a narrowed list after every small correction.

Failure handling should stay as it is. The list is cleared before the query so that an exception leaves it empty, and I clear loadedNotes at the same point; otherwise a later keystroke could bring stale notes back after a failed reload. Copying the result with AddRange inside the try also means a null result is still caught and logged, and the field itself never becomes null. The TextChanged handler gets the same catch and log, because it now runs item-building code outside LoadNoteList.

Layout is the part most easily broken. GetDistanceFromTopToList currently adds 10, the quick-add height and 10, and noteList_SizeChanged uses the same figure to size the control. The filter row goes between the two, so the distance grows by the box height plus another 10. With a quick-add 20 high and a box 21 high the offset goes from 40 to 71. A 300-high list then gives a control 372 high instead of 341, while a 100-high list still lands on the 250 floor. Because the constructor and the size handler share one method, they cannot disagree, but the box must exist before the list does.

Horizontally, the row has a 40-wide caption, the box, and 52 for the indicator, within the same width minus 24 that the quick-add item uses. At the floored width of 200 that leaves 84 for the box; at 400 it leaves 284. I fix the vertical position once in the constructor, as the list's own position is, and only the horizontal parts follow a resize. If a parent font makes the box a few pixels taller later, the 10 below it absorbs that.

The box takes the focus, and wheel messages go to the focused control, so it needs the wheel handler that editTextBox already uses, or scrolling would stop while filtering. I add the new controls after the existing ones, which keeps the order of those already in Controls and leaves the quick-add item above the row if the two ever overlap. The labels set no colour of their own, so they should follow the white background that the home page assigns. I spell out System.Windows.Forms.Label in full, since the component namespace might hold a type of the same short name.

Callers keep what they have: the home page still constructs the control without arguments, sets BackColor and calls LoadNoteList, and the existing tests reach quickAddItem_QuickAdd and noteList_ItemModify by name, so both keep their names and signatures. With an empty box MatchesFilter accepts everything, so a load hands AddItemBat the same notes in the same order. A filter with no match passes an empty batch, which an empty query result already does today.

A test should pin down that an empty filter shows all loaded notes, that case and word order do not matter, and that a second word narrows rather than widens. It should also cover a matching and a non-matching quick-add under an active filter, an edit that moves a note out of the filter, and a filter change after a failed load, which must show nothing. Whether ClearAll followed by AddItemBat flickers on each keystroke still has to be checked by eye; it is the same pair of calls a reload makes, so I expect it to be acceptable.

@@ -1,9 +1,11 @@
 /*
- * A custom-painted note panel: a quick-add box at the top, a painted note list below it, and a
- * hidden TextBox that is handed to the list. Quick-add and in-place edits are written through
- * CNoteManager. After each write, LoadNoteList clears the list, queries notes again and rebuilds
- * every item. The control's height follows the list's height, and a width change re-arranges the
- * items. Mouse-wheel movement over the control or the edit box scrolls the parent Panel.
+ * A custom-painted note panel: a quick-add box at the top, a filter row under it, a painted note
+ * list below that, and a hidden TextBox that is handed to the list. Quick-add and in-place edits
+ * are written through CNoteManager. After each write, LoadNoteList clears the list, queries notes
+ * again and rebuilds the items that match the filter. Typing in the filter box only re-filters the
+ * notes already loaded; it does not query. The control's height follows the list's height, and a
+ * width change re-arranges the items. Mouse-wheel movement over the control, the edit box or the
+ * filter box scrolls the parent Panel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// 控件上侧间距
         /// </summary>
         private const int controlTopMargin = 10;
+        /// <summary>
+        /// 筛选标题宽度
+        /// </summary>
+        private const int filterLabelWidth = 40;
+        /// <summary>
+        /// 匹配数量宽度
+        /// </summary>
+        private const int matchLabelWidth = 52;
 
         #region 业务数据
 
@@ -62,11 +72,36 @@
         /// </summary>
         private QuickAddItemControl quickAddItem;
 
+        /// <summary>
+        /// 筛选便笺用的textBox
+        /// </summary>
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// 显示匹配数量，例如 2/3
+        /// </summary>
+        private System.Windows.Forms.Label matchCountLabel;
+
+        /// <summary>
+        /// 已加载的便笺，筛选时不再重新查询
+        /// </summary>
+        private readonly List<NoteItemJ> loadedNotes = new List<NoteItemJ>();
+
+        /// <summary>
+        /// 当前生效的筛选文字（已去掉首尾空白）
+        /// </summary>
+        private string filterText = "";
+
+        /// <summary>
+        /// 筛选文字拆分后的关键字
+        /// </summary>
+        private string[] filterWords = new string[0];
+
         #endregion
 
         /// <summary>
-        /// The quick-add item must be created first, because GetDistanceFromTopToList reads its
-        /// height to place the list.
+        /// The quick-add item and the filter row must be created before the list, because
+        /// GetDistanceFromTopToList reads their heights to place it.
         /// </summary>
         public NoteListControl()
         {
@@ -84,11 +119,13 @@
             // scroll the panel.
             editTextBox.Hide();
 
+            CreateFilterRow();
+
             noteList = new CustomPaintNoteList(editTextBox);
             noteList.SizeChanged += new EventHandler(noteList_SizeChanged);
             noteList.ItemModify += new ModifiedItemHandle(noteList_ItemModify);
-            // The list's top sits at 10 + quick-add height + 10, the same distance
-            // noteList_SizeChanged uses to size the control.
+            // The list's top sits at 10 + quick-add height + 10 + filter box height + 10, the same
+            // distance noteList_SizeChanged uses to size the control.
             noteList.Location = new PointF(15, GetDistanceFromTopToList());
             noteList.Size = new SizeF(400, 200);
             noteList.BackgroundColor = Color.White;
@@ -115,9 +152,11 @@
         /// <param name="content"></param>
         private void quickAddItem_QuickAdd(string content)
         {
-            // Writes the new note, then rebuilds the whole list so the new note appears in the
-            // order the query returns.
+            // Writes the new note, then reloads the list so the new note appears in the order the
+            // query returns. A filter that would hide the new note is dropped first.
             CNoteManager.QuickAddNote(content);
+            if (!MatchesFilter(content))
+                ResetFilter();
             LoadNoteList();
             this.Invalidate();
         }
@@ -143,7 +182,7 @@
             set
             {
                 // One assignment sets both the control's and the list's background. Note items
-                // keep their own white background set in LoadNoteList.
+                // keep their own white background set in CreateNoteItem.
                 noteList.BackgroundColor = base.BackColor = value;
             }
         }
@@ -160,6 +199,7 @@
                 width = arrageMinWidth;
 
             quickAddItem.Width = width - 24;
+            ArrangeFilterRow(width);
 
             noteList.Size = new SizeF(width - noteList.Location.X - 12, noteList.Height);
             noteList.Arrange();
@@ -171,8 +211,8 @@
         private void noteList_SizeChanged(object sender, EventArgs e)
         {
             // Sizes the control to fit the list so the parent scrolls instead of this control,
-            // with a floor of 250. If the quick-add were 20 high (offset 40), a 100-high list
-            // gives 140 → 250, and a 300-high list gives 341.
+            // with a floor of 250. If the quick-add were 20 high and the filter box 21 (offset 71),
+            // a 100-high list gives 171 → 250, and a 300-high list gives 372.
             int height = (int)noteList.Height + GetDistanceFromTopToList();
             if (height + 1 < minPaintHeight)
                 height = minPaintHeight - 1;
@@ -183,9 +223,158 @@
 
         private int GetDistanceFromTopToList()
         {
+            return GetFilterRowTop()
+               + filterTextBox.Height + controlTopMargin;
+        }
+
+        private int GetFilterRowTop()
+        {
             return controlTopMargin
                + quickAddItem.Height + controlTopMargin;
         }
+
+        #region 筛选便笺
+
+        /// <summary>
+        /// 创建筛选行：标题、输入框、匹配数量
+        /// </summary>
+        private void CreateFilterRow()
+        {
+            int top = GetFilterRowTop();
+
+            filterTextBox = new TextBox();
+            filterTextBox.Location = new Point(controlLeftMargin + filterLabelWidth, top);
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            // The box holds the focus while filtering, so its wheel events must scroll the panel too.
+            filterTextBox.MouseWheel += new MouseEventHandler(editTextBox_MouseWheel);
+
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Text = "筛选";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterLabel.Location = new Point(controlLeftMargin, top);
+            filterLabel.Size = new Size(filterLabelWidth, filterTextBox.Height);
+
+            matchCountLabel = new System.Windows.Forms.Label();
+            matchCountLabel.TextAlign = ContentAlignment.MiddleRight;
+            matchCountLabel.Top = top;
+            matchCountLabel.Size = new Size(matchLabelWidth, filterTextBox.Height);
+
+            base.Controls.Add(filterLabel);
+            base.Controls.Add(filterTextBox);
+            base.Controls.Add(matchCountLabel);
+            ArrangeFilterRow(arrageMinWidth);
+        }
+
+        /// <summary>
+        /// 按控件宽度排列筛选行
+        /// </summary>
+        private void ArrangeFilterRow(int width)
+        {
+            // At the minimum width of 200 the box is 200 - 24 - 40 - 52 = 84 wide.
+            filterTextBox.Width = width - 24 - filterLabelWidth - matchLabelWidth;
+            matchCountLabel.Left = filterTextBox.Right;
+        }
+
+        /// <summary>
+        /// 筛选文字变化时，重新显示已加载的便笺
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Extra blanks at either end, and a reset made by ResetFilter, change nothing.
+            string text = filterTextBox.Text.Trim();
+            if (text == filterText) return;
+
+            SetFilter(text);
+            ClearShownNotes();
+            try
+            {
+                ShowMatchingNotes();
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Logger.ERROR(ex.ToString());
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 按Esc清除筛选
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetFilter(string text)
+        {
+            filterText = text;
+            // A null separator splits on any white space, including the full-width space.
+            filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 清除筛选，但不刷新列表，由调用者重新加载
+        /// </summary>
+        private void ResetFilter()
+        {
+            // Set before the box is emptied, so filterTextBox_TextChanged sees no change.
+            SetFilter("");
+            filterTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// 内容是否包含全部关键字（不区分大小写），没有关键字时总是匹配
+        /// </summary>
+        private bool MatchesFilter(string content)
+        {
+            foreach (string word in filterWords)
+            {
+                if (content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ClearShownNotes()
+        {
+            noteList.ClearAll();
+            matchCountLabel.Text = "";
+        }
+
+        /// <summary>
+        /// 显示已加载便笺中匹配的部分，调用前列表应已清空
+        /// </summary>
+        private void ShowMatchingNotes()
+        {
+            List<CustomPaintNote> itemList = new List<CustomPaintNote>(loadedNotes.Count);
+            foreach (NoteItemJ item in loadedNotes)
+            {
+                if (MatchesFilter(item.Content))
+                    itemList.Add(CreateNoteItem(item));
+            }
+            // Adds the rebuilt items in one batch call rather than one at a time.
+            noteList.AddItemBat(itemList);
+
+            if (filterWords.Length > 0)
+                matchCountLabel.Text = itemList.Count + "/" + loadedNotes.Count;
+        }
+
+        private CustomPaintNote CreateNoteItem(NoteItemJ item)
+        {
+            CustomPaintNote noteItem = new CustomPaintNote();
+            noteItem.BackgroundColor = Color.White;
+            // Turns the stored "\n" back into "\r\n", the reverse of noteList_ItemModify.
+            noteItem.Text = item.Content.Replace("\n", "\r\n");
+            noteItem.Tag = item;//同时封装了可在便笺使用的属性.
+            return noteItem;
+        }
+
+        #endregion
 
         #region 重写画图操作
 
@@ -256,7 +445,9 @@
         public void LoadNoteList()
         {
             // Cleared before the query, so if anything below throws, the list stays empty.
-            noteList.ClearAll();
+            // The loaded notes go too, so a later filter change cannot bring stale ones back.
+            loadedNotes.Clear();
+            ClearShownNotes();
             try
             {
                 int height;
@@ -270,19 +461,8 @@
                 List<NoteItemJ> list = CNoteManager.QueryNoteItemByType(ConfigManager.Instance.noteType, height);
                 //页面呗关闭后运行会引起错误。
                 if (null == noteList) return;
-                List<CustomPaintNote> itemList = new List<CustomPaintNote>(list.Count);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    NoteItemJ item = list[i];
-                    CustomPaintNote noteItem = new CustomPaintNote();
-                    noteItem.BackgroundColor = Color.White;
-                    // Turns the stored "\n" back into "\r\n", the reverse of noteList_ItemModify.
-                    noteItem.Text = item.Content.Replace("\n", "\r\n");
-                    noteItem.Tag = item;//同时封装了可在便笺使用的属性.
-                    itemList.Add(noteItem);
-                }
-                // Adds the rebuilt items in one batch call rather than one at a time.
-                noteList.AddItemBat(itemList);
+                loadedNotes.AddRange(list);
+                ShowMatchingNotes();
 
             }
             catch (Exception e)
